DatabaseConnection gives callers no way to set how long to wait when opening a connection. The same connection string feeds the SMO objects, the status logger and the bulk copies, so a slow or distant server can only get the client's default login wait. Add an optional connect timeout in seconds. It should reach every connection built from these settings, and leaving it unset should give exactly today's connection string.

Today connectionString() builds the string from the server, database and login fields only. It adds "Integrated Security=true;" or the user and password pair and returns the result. Every consumer goes through that one method. The Server property hands it to a ServerConnection. GetConnection does the same for fresh connections. UpdateStatus opens a SqlConnection with it. Elsewhere in the program it probably also feeds a SqlBulkCopy and a live source connection. So the only way to influence connection-level behaviour is a keyword inside that string, and there is none for the login wait. Against a busy or remote server, the driver's default is the only option.

The natural fit is another setting alongside the existing ones. It gets a private int field, a ConnectTimeout property in the same explicit getter/setter style, and a conditional append in connectionString(). Another approach would be to set the timeout on each ServerConnection or SqlConnection at the point of use. That misses the consumers that take a raw string, like the bulk copy, and it repeats the logic. Putting it in the string keeps one source of truth, the same way integrated security is handled.

Compatibility matters because the configuration code assigns fields after construction and never sets this one. With the default of zero, nothing is appended. Take server S, database D, user u and password p: today that gives "Data source=S;Initial catalog=D;user=u;password=p;", and it still does. With ConnectTimeout set to 60 and integrated security, the result becomes "Data source=S;Initial catalog=D;Integrated Security=true;Connect Timeout=60;". The keyword goes last, so existing prefixes stay intact. A negative value makes no sense, and the client library would reject it later with a vaguer error. So the setter throws ArgumentOutOfRangeException straight away, and zero stays as the meaning "not set".

One edge case follows from the existing caching. The Server property builds its ServerConnection once, on first read. Changing ConnectTimeout after that does not affect the cached Server, just as the class summary already says for ServerName. GetConnection and UpdateStatus rebuild the string on each call, so they pick up the current value. Wiring the value into the configuration loader belongs in that code, not here. The doc comment on connectionString() needs a sentence about the new keyword so its example stays accurate.

A test should pin down three things. With the property left at zero, the string matches the current output for both the integrated and the login branches. With a positive value, "Connect Timeout=n;" is the final segment. Assigning -1 throws and leaves the previous value in place.

@@ -31,6 +31,7 @@
         private bool useIntegratedSecurity;
         private string userName;
         private string password;
+        private int connectTimeout;
         /// <summary>
         /// Cached SMO objects, null until the Database or Server property is first read.
         /// </summary>
@@ -87,9 +88,28 @@
         }
 
         /// <summary>
+        /// Seconds to wait while opening a connection. Zero, the default, leaves the timeout out of
+        /// the connection string so the client library's own default applies. Negative values are
+        /// rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Connect timeout cannot be negative");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the string from the current field values on each call. With integrated security
         /// the user name and password are left out. Otherwise both are appended: server S, database
         /// D, user u and password p give "Data source=S;Initial catalog=D;user=u;password=p;".
+        /// When ConnectTimeout is above zero, "Connect Timeout=n;" is appended last.
         /// </summary>
         public string connectionString()
         {
@@ -102,6 +122,11 @@
             else
             {
                 cs += String.Format("user={0};password={1};", userName, password);
+            }
+
+            if (connectTimeout > 0)
+            {
+                cs += String.Format("Connect Timeout={0};", connectTimeout);
             }
 
             return cs;
